When a presentation's data comes back null or empty, the check before the combined anexos report shows a message box with only the despacho/item/subitem and no reason. It then fails with an unrelated null or index error. The saldo mismatch error also omits the two amounts that disagree. Both failures should say what is missing or wrong.

validaPresentacion runs after cargarFormulario has loaded the Anexo I list, the line-one list for Anexos II and III, and the Anexo II detail. Its first check looks only for null lists. When one is null, it shows a message box with "La presentacion " and the despacho, item and subitem joined by underscores. It says nothing about what went wrong, and it does not stop. The next line reads _listPresentacionUno[0], which then fails with a NullReferenceException. An empty list is not caught at all, so an empty Anexo I result fails with an ArgumentOutOfRangeException. The later checks are guarded by nothing more. In batch mode the bare message box also pauses the loop before the real error arrives.

I want this check to throw instead, the same way the other checks do. Its message should name the despacho, item and subitem from anexo. I take them from anexo and not from the line-one list, because that list may be the empty one. The message should also say which part came back without data: Anexo I, line one, or Anexo II. I test them in that order and report the first that is null or empty. Throwing fits the existing flow. In manual mode the catch in cargarFormulario shows the exception and calls Utils.setError. In batch mode it rethrows, and the batch handler shows ex.Message. I do not add an email here. The saldo check, the closest in kind, does not send one either, and the comment about the three checks that do send one stays accurate.

The saldo check currently says only that the saldo is wrong and should equal the Anexo I cantidad. Whoever reads it has to rerun queries to learn the two numbers. I keep the existing text and append both values. For example, with Cantidad 500 and a final Saldo of 480, the message now ends with "Cantidad Anexo I: 500. Saldo final Anexo II: 480." A matching 500 and 500 still passes silently.

For the null case, an empty _listPresentacionUno used to raise an index error. Now it throws "Falla en el sistema" with the three keys and "no devolvio datos para el Anexo I." A test should pin down both messages, and check that no message box appears before the exception.

@@ -117,9 +117,19 @@
 
         private void validaPresentacion()
         {
-            if (_listPresentacionUno == null || _listLineaUnoAnexoDosTres == null || _listPresentacionDos == null)
-            {
-                MessageBox.Show("La presentacion " + anexo.Despacho1 + "_" + anexo.Item + "_" + anexo.Subitem);
+            // Stop here with a descriptive error instead of failing later on [0] with a null or
+            // index exception; the keys come from anexo because line one may be the empty list.
+            string faltante = null;
+            if (_listPresentacionUno == null || _listPresentacionUno.Count == 0)
+                faltante = "el Anexo I";
+            else if (_listLineaUnoAnexoDosTres == null || _listLineaUnoAnexoDosTres.Count == 0)
+                faltante = "la linea uno de los Anexos II y III";
+            else if (_listPresentacionDos == null || _listPresentacionDos.Count == 0)
+                faltante = "el Anexo II";
+            if (faltante != null)
+            {
+                throw new Exception(string.Format("Falla en el sistema. \n La presentacion del despacho: \n{0}\n{1}\n{2}\n no devolvio datos para {3}.",
+                    anexo.Despacho1, anexo.Item, anexo.Subitem, faltante));
             }
             // Each of these three checks sends an "ANEXOS" email notice before throwing; the
             // message names the despacho, item and subitem taken from line one.
@@ -144,8 +154,9 @@
             // a Saldo of 500, and 480 throws. This check throws without sending an email.
             if (_listPresentacionUno[0].Cantidad != _listPresentacionDos[_listPresentacionDos.Count - 1].Saldo)
             {
-                throw new Exception(string.Format("Falla en el sistema. \n El anexo II del despacho: \n{0}\n{1}\n{2}\n Figura con un saldo incorrecto. El mismo deberia ser igual a la cantidad declarada en el Anexo I.",
-                    _listLineaUnoAnexoDosTres[0].Despacho, _listLineaUnoAnexoDosTres[0].Item, _listLineaUnoAnexoDosTres[0].Subitem));
+                throw new Exception(string.Format("Falla en el sistema. \n El anexo II del despacho: \n{0}\n{1}\n{2}\n Figura con un saldo incorrecto. El mismo deberia ser igual a la cantidad declarada en el Anexo I.\n Cantidad Anexo I: {3}. Saldo final Anexo II: {4}.",
+                    _listLineaUnoAnexoDosTres[0].Despacho, _listLineaUnoAnexoDosTres[0].Item, _listLineaUnoAnexoDosTres[0].Subitem,
+                    _listPresentacionUno[0].Cantidad, _listPresentacionDos[_listPresentacionDos.Count - 1].Saldo));
             }
         }
 
